When the payment-type list in this window has no rows, the user sees only bare column headers. Nothing says whether the list is really empty or whether reading it failed and the error box has already been dismissed. The edit and delete toolbar buttons still look usable, although there is no row for them to act on.

The window should say in Polish, in plain sight, which of the two situations applies and what to do next. Edit and delete on the toolbar should be available only when there are rows. Adding must always stay possible, and a filled list should look as it does today.

After each load the grid and the navigator are rebound to whatever the binding source holds, and the comment above those lines says that a SqlException leaves them showing the empty new table. So two different facts end up as the same picture: a table with no rows, and a query that never delivered any. The code does nothing at that point to tell them apart for the person at the screen.

The second half of the problem is the toolbar. DeleteIt returns at once when bs.Current is null, before it reaches the confirmation question. That is right as protection, but from the user's side a click on the delete button over an empty list gives no answer at all. The edit path probably has a similar guard, since it also needs a current row. A button that looks alive and does nothing invites repeated clicking.

The natural place to act is right after the rebinding in LoadData. By then the outcome of the load is settled for both cases, the binding source is the new one, and its Count is meaningful. The opening comment says that the list reloads after the add/edit dialog and after a deletion, so one call there covers the first display and the later changes without separate calls in each handler.

I need to know whether the load went through. A fresh BindingSource has a null DataSource, and it gets the table only once the fill succeeds, so bs.DataSource != null answers the question without another variable to keep in step. It is slightly implicit, so a comment beside the call spells it out. Count alone cannot serve, because it is 0 in both situations.

For showing the state I prefer a strip between the toolbar and the grid to another message box. A box on every opening of an empty list would be a nuisance, and once dismissed it leaves nothing behind, which is exactly the weakness after a failed load. A label laid over the grid would hide the column headers and would need repositioning on resize. A label docked to the top needs neither, and a hidden docked control takes no space.

Docking order matters here. Controls later in the form's collection are docked first, so the label has to sit between dgMain and bindingNavi in the Controls.Add sequence. The navigator then takes the top edge, the strip goes directly beneath it, and the grid fills what remains. If the label came after the navigator, the strip would appear above the toolbar.

Take a table with no rows. Today the rebinding gives a blank grid with bs.Count at 0, and a click on delete ends silently at the null check. With the new lines ShowListState receives true, hasRows is false, both buttons are disabled, and the strip reads that the list is empty and that the button "Dodaj nowy" creates the first position. The caption comes from btnAdd.Text, so the hint follows the button if its wording ever changes.

Now take a query that fails with a SqlException. Today the result is again a blank grid with Count at 0. With the new lines bs.DataSource is null, ShowListState receives false, and the strip says that the list could not be loaded and suggests closing the window and opening it again. It uses a light red background with dark red text, while the plain empty hint uses the system information colours. With three rows instead, Count is 3, both buttons are enabled and the strip stays hidden, so a filled list keeps its present look.

Transitions follow from the same rule. Deleting the only row leads to a reload with Count at 0, so the strip appears and the two buttons go grey. Creating a first row leads to a reload with Count at 1, and the strip goes away. Every call sets the text, both colours, the visibility and both Enabled values, so nothing can linger from the previous state, for example when a load succeeds after a failed one.

The keyboard is the reason the guard in DeleteIt has to stay. A mapped key reaches DeleteIt directly and does not care whether btnDelete is enabled, so the null check still does real work there. I adjust its comment to say so, because otherwise a later reader could take the check for redundant now that the button is disabled. The opening comment of the file likewise needs a sentence about the strip and the buttons.

btnAdd must not be touched. An empty list is the very moment when adding matters most, and a test already opens this form and performs a click on btnAdd through the navigator, which would do nothing on a disabled item. I also leave the CSV export enabled: exporting an empty list may be pointless, but it is a separate question and nothing here requires changing it. One thing still to check is whether the stored form settings do anything with child controls; probably they concern only the window and its grid.

A test should pin down four things. With no rows, the strip is visible, btnEdit and btnDelete are disabled and btnAdd is enabled. With at least one row, the strip is hidden and both buttons are enabled. After a failed load the text differs from the empty-list text. Finally, moving from one row to none and back flips the strip and the buttons each time. The visibility checks need an opened form, because a control's Visible property reads false while its parent is not shown.

@@ -5,7 +5,8 @@
  * navigator to it. Adding and editing happen in the F_TransCzCollectTyp_Add dialog, and after it
  * the list reloads and reselects a row by UID. Deleting marks the current row, SaveData sends the
  * deletion to the database and reloads. Toolbar buttons and keys mapped in Parametry.accelHash
- * both lead to AddEdit and DeleteIt.
+ * both lead to AddEdit and DeleteIt. While the list has no rows, a strip under the toolbar says
+ * whether it is empty or could not be loaded, and the Edit and Delete buttons are disabled.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
 		private System.Windows.Forms.ToolStripSeparator sep5;
 		private System.Windows.Forms.ToolStripButton btnExit;
 		private System.Windows.Forms.ToolStripSeparator sep6;
+		/// <summary>
+		/// Strip between the toolbar and the grid, visible only while the grid has no rows.
+		/// ShowListState sets its text and colours.
+		/// </summary>
+		private System.Windows.Forms.Label lblListState;
 		private System.Windows.Forms.DataGridView dgMain;
         /// <summary>
         /// The four columns bind to lp, Zawarte, NazwaT and Uzytkownik; NazwaT is the alias built
@@ -131,6 +137,10 @@
             // empty new table.
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+
+            // The new bs gets its DataSource only after a successful Fill, so null here means that
+            // the query failed and not that the list is empty.
+            ShowListState(bs.DataSource != null);
 
             // Guid.Empty means no row is asked for, so the new binding keeps its default first
             // position.
@@ -175,9 +185,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Explains a grid without rows and keeps the Edit and Delete buttons enabled only while
+        /// there is a row to act on. loaded is false when the query failed, so that a list which
+        /// could not be read is not described as empty.
+        /// </summary>
+        private void ShowListState(bool loaded)
+        {
+            bool hasRows = bs.Count > 0;
+
+            // btnAdd is left alone: an empty list is where adding is needed most.
+            btnEdit.Enabled = hasRows;
+            btnDelete.Enabled = hasRows;
+
+            if (loaded)
+            {
+                // The hint quotes the button's own caption, so the two always agree.
+                lblListState.Text = string.Format(
+                    "Lista jest pusta. Aby utworzyć pierwszą pozycję, użyj przycisku \"{0}\".",
+                    btnAdd.Text);
+                lblListState.BackColor = System.Drawing.SystemColors.Info;
+                lblListState.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            else
+            {
+                lblListState.Text = "Nie udało się wczytać listy. Zamknij okno i otwórz je ponownie.";
+                lblListState.BackColor = System.Drawing.Color.MistyRose;
+                lblListState.ForeColor = System.Drawing.Color.DarkRed;
+            }
+
+            // The strip is docked, so while hidden it takes no room from the grid.
+            lblListState.Visible = !hasRows;
+        }
+
         private void DeleteIt()
         {
-            // Nothing is selected on an empty list, so there is nothing to delete or confirm.
+            // Nothing is selected on an empty list, so there is nothing to delete or confirm. The
+            // toolbar button is disabled then, but the mapped key still leads here.
             if (bs.Current == null) return;
 
         	if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!",
@@ -357,6 +401,7 @@
             this.sep5 = new System.Windows.Forms.ToolStripSeparator();
             this.btnExit = new System.Windows.Forms.ToolStripButton();
             this.sep6 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblListState = new System.Windows.Forms.Label();
             this.dgMain = new System.Windows.Forms.DataGridView();
             this.dgcLp = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgcZawarte = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -537,6 +582,17 @@
             this.sep6.Name = "sep6";
             this.sep6.Size = new System.Drawing.Size(6, 29);
             // 
+            // lblListState
+            // 
+            this.lblListState.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblListState.Location = new System.Drawing.Point(0, 29);
+            this.lblListState.Name = "lblListState";
+            this.lblListState.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lblListState.Size = new System.Drawing.Size(950, 40);
+            this.lblListState.TabIndex = 13;
+            this.lblListState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblListState.Visible = false;
+            // 
             // dgMain
             // 
             this.dgMain.AllowUserToAddRows = false;
@@ -603,6 +659,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(950, 367);
             this.Controls.Add(this.dgMain);
+            this.Controls.Add(this.lblListState);
             this.Controls.Add(this.bindingNavi);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
